Several Cobro operations can only be called in a blocking way: filtered paging, the position lookup, the three activation calls and DocumccVerificaANU. All of them hand their answers back through out parameters. Code that already awaits the rest of the class has to stall its thread for these, which on a screen means a frozen window while the service answers. Please give each of these operations an awaitable form that returns the same values, including the same fallbacks when the service returns null. Existing blocking signatures and their results must stay as they are.

The gap is stated almost outright in the comment above the company-only ObtenerTodosPaginadoAsync: filtered paging with page number and page size is handled by the synchronous overload with out totalpaginas. A caller that wants a filtered page has to block, even though the service method underneath already returns a task. The blocking method takes that task and calls GetAwaiter().GetResult() on it.

The same shape repeats in ObtenerPosicion, ActivarCobro, ActivarCobroIntegrado, ActivarCobroIntegradoContable and DocumccVerificaANU. Each one gets a task from ServiceLocator.Cobro, blocks on it, and spreads the answer over one or more out parameters. The common cause is the language: an async method cannot declare out parameters, so these signatures have no direct awaitable translation. Neighbours that return a plain value or nothing, such as ObtenerNumeroAsync and AnularCobroIntegradoAsync, do not have that obstacle.

So the real decision is how to return what the out parameters carry. For ActivarCobro, ActivarCobroIntegrado and DocumccVerificaANU there is only resultado, and a Task of int says everything. For the others I return a named tuple whose elements keep the names of the out parameters, plus tabla for the table that filtered paging returns directly: pagina and fila, tabla and totalpaginas, and resultado, mensaje and numeroComprobante. A caller moving from the blocking form then finds the same words on the other side.

I consider handing back the service's own result objects instead, which would save the tuples. That would push the null handling onto every caller, and the null handling is exactly what these wrappers contribute. It would also give filtered paging a raw CobroTablaDto where the company-only overload returns a DataTable. Tuples keep both the conversion and the fallbacks in this class.

The fallbacks are the part most likely to drift if they exist twice. Most of them are zero, but ActivarCobroIntegradoContable is different: a null result gives resultado 1, a fixed message and numeroComprobante 0. Copying that into a second method means two places that must agree on a code and a sentence. I therefore put the logic in the awaitable forms and let the blocking methods call them, wait, and assign the out parameters. The blocking methods keep their signatures, so nothing that compiles against them needs touching.

Blocking on my own async method deserves care, because this is the classic way to deadlock a window. If the continuation after the await had to return to the UI thread while that thread sits in GetResult, neither would move. Every new await uses ConfigureAwait(false), so the remaining work never asks for the caller's context. The service call itself still starts on the calling thread, as it does today, so whatever risk lies inside the service client is neither better nor worse.

Exceptions should look the same to blocking callers. GetAwaiter().GetResult() on an async method rethrows the original exception rather than an AggregateException, and today's code already waits that way. A failure in LegacyPaginadoFilterParser.Parse now happens inside the async method, but the blocking overload still surfaces that same exception. For someone who awaits the filtered overload, the failure arrives at the await, which is where an async caller expects it.

Take filtered paging with codempresa 2, paginasolicitada 3 and registrospagina 50, and suppose the service answers with TotalPaginas 8 and a table. The present method sets totalpaginas to 8 and returns the converted DataTable. Under the new lines the awaitable overload sends the same input, with the parsed Codigo, Fecha and Criterio, and yields a tuple of that table and 8. The blocking overload unpacks the tuple, so its caller still sees 8 and the same kind of table. If the service returns null instead, both forms give zero pages and the table built from a new CobroTablaDto.

Take ActivarCobroIntegradoContable with a null service result. Today the out values are 1, "La activacion contable del cobro no devolvio un resultado valido." and 0. The awaitable form returns those three in one tuple, and the blocking form copies them out unchanged. With a real answer whose Resultado is 0, the ?? operator leaves the 0 alone, because only a null triggers the fallback. A non-null answer with a null Mensaje still receives the fixed text, again as it does now.

The position lookup has a small ambiguity that I leave in place. Both values fall back to 0 for a null result, so 0 and 0 may mean no answer or a real first position. Making the awaitable form nullable would resolve it, but then the two forms would disagree about the same service answer. Parity matters more here, and I note the fallback in the comment on the new method so that nobody reads more into it.

Naming the filtered paging method ObtenerTodosPaginadoAsync makes it an overload of the company-only one. The two take five arguments and one, so existing calls cannot become ambiguous. The comment on the company-only method would turn false, since it sends readers to the synchronous overload, so it has to point at the new one. The remarks on the legacy filter fragments and the unchecked page numbers move together with the code they describe.

One thing still has to be checked: named tuples rely on the ValueTuple types and on a compiler that knows the syntax. The project probably has both, but an old target framework could need the support package. If that turned out to be a problem, small result classes would do the same job at the price of more types to maintain. The single-value methods do not depend on this at all.

There is also a minor effect on threads. In blocking filtered paging, the conversion to a DataTable currently runs on the calling thread, and afterwards it may run on the thread that completes the service call. The caller is waiting the whole time and only receives the finished table, so I see no shared use of it. Elsewhere, VerificadorSaldoCobro waits directly on ServiceLocator.Cobro for its balance check, and nothing here reaches that path.

A test should put a fake service behind the locator, if it allows one, and run each operation in both forms. The cases worth pinning are a normal answer, a null answer, and a service exception that arrives with its original type. The null case for ActivarCobroIntegradoContable needs the literal 1 and the full message, since that is the fallback a later cleanup would most easily flatten to zero. One more case should call the blocking forms under a single-threaded synchronization context with a service task that completes late, to show that they return instead of hanging.

@@ -76,11 +76,37 @@
 
         /// <summary>
         /// This overload takes only the company; filtered paging with page number and page size is
-        /// handled by the synchronous ObtenerTodosPaginado overload with out totalpaginas.
+        /// handled by the overload that also returns totalpaginas.
         /// </summary>
         public async System.Threading.Tasks.Task<DataTable> ObtenerTodosPaginadoAsync(int codempresa)
             => TablaToDtTipado(await ServiceLocator.Cobro.ObtenerTodosPaginado(codempresa).ConfigureAwait(false));
 
+        /// <summary>
+        /// Filtered paging. An async method cannot have out parameters, so the page count is
+        /// returned together with the table.
+        /// </summary>
+        public async System.Threading.Tasks.Task<(DataTable tabla, int totalpaginas)> ObtenerTodosPaginadoAsync(string strsql, string strsql2, int codempresa, int paginasolicitada, int registrospagina)
+        {
+            // The legacy strsql and strsql2 fragments are handed to LegacyPaginadoFilterParser
+            // with the field names "codcobro" and "fecha". Only its Codigo, Fecha and Criterio
+            // results are forwarded to the service.
+            var parsed = LegacyPaginadoFilterParser.Parse(strsql, strsql2, "codcobro", "fecha");
+            // Page number and page size are forwarded unchanged; this method does no range
+            // checking on them.
+            var result = await ServiceLocator.Cobro.ObtenerTodosPaginadoBusqueda(new CobroPaginadoBusquedaInputDto
+            {
+                codempresa = codempresa,
+                paginaSolicitada = paginasolicitada,
+                registrosPagina = registrospagina,
+                codcobro = parsed.Codigo,
+                fecha = parsed.Fecha,
+                criterio = parsed.Criterio
+            }).ConfigureAwait(false);
+            // With a null result, a newly constructed CobroTablaDto is converted instead of null,
+            // so the caller still gets a DataTable, and the page count is zero.
+            return (TablaToDtTipado(result?.Tabla ?? new CobroTablaDto()), result?.TotalPaginas ?? 0);
+        }
+
         public async System.Threading.Tasks.Task<DataTable> CobrosMultiplesFacturasAsync(int numero, int codempresa)
             => TablaToDtTipado(await ServiceLocator.Cobro.CobrosMultiplesFacturas(numero, codempresa).ConfigureAwait(false));
 
@@ -96,6 +122,16 @@
 
         public async System.Threading.Tasks.Task<int> ObtenerNumeroAsync(int codempresa)
             => await ServiceLocator.Cobro.ObtenerNumero(codempresa).ConfigureAwait(false);
+
+        /// <summary>
+        /// Both values are 0 when the service returns null, so a 0/0 answer can mean either no
+        /// result or a real first position.
+        /// </summary>
+        public async System.Threading.Tasks.Task<(int pagina, int fila)> ObtenerPosicionAsync(int codcobro, int codempresa, int registrospagina)
+        {
+            var result = await ServiceLocator.Cobro.ObtenerPosicion(codcobro, codempresa, registrospagina).ConfigureAwait(false);
+            return (result?.Pagina ?? 0, result?.Fila ?? 0);
+        }
 
         public async System.Threading.Tasks.Task<double> ObtenerMontoCobradoAsync(string forma, int codfactura, int codempresa)
             => await ServiceLocator.Cobro.ObtenerMontoCobrado(forma ?? "", codfactura, codempresa).ConfigureAwait(false);
@@ -253,6 +289,31 @@
         /// </summary>
         public async System.Threading.Tasks.Task AnularCobroIntegradoAsync(int codcobro, int codempresa, string motivo = null)
             => await ServiceLocator.Cobro.AnularCobroIntegrado(codcobro, codempresa, motivo).ConfigureAwait(false);
+
+        /// <summary>
+        /// Returns the resultado code, or 0 when the service returns null. The blocking
+        /// ActivarCobro hands the same value to its out parameter.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> ActivarCobroAsync(int codcobro, int codempresa)
+            => (await ServiceLocator.Cobro.ActivarCobro(codcobro, codempresa).ConfigureAwait(false))?.Resultado ?? 0;
+
+        public async System.Threading.Tasks.Task<int> ActivarCobroIntegradoAsync(int codcobro, int codempresa)
+            => (await ServiceLocator.Cobro.ActivarCobroIntegrado(codcobro, codempresa).ConfigureAwait(false))?.Resultado ?? 0;
+
+        /// <summary>
+        /// With a null service result the tuple carries resultado 1 rather than 0, a fixed
+        /// explanatory mensaje and numeroComprobante 0.
+        /// </summary>
+        public async System.Threading.Tasks.Task<(int resultado, string mensaje, int numeroComprobante)> ActivarCobroIntegradoContableAsync(int codcobro, int codempresa)
+        {
+            var result = await ServiceLocator.Cobro.ActivarCobroIntegradoContable(codcobro, codempresa).ConfigureAwait(false);
+            return (result?.Resultado ?? 1,
+                result?.Mensaje ?? "La activacion contable del cobro no devolvio un resultado valido.",
+                result?.NumeroComprobante ?? 0);
+        }
+
+        public async System.Threading.Tasks.Task<int> DocumccVerificaANUAsync(int codcobro, int codempresa)
+            => (await ServiceLocator.Cobro.DocumccVerificaANU(codcobro, codempresa).ConfigureAwait(false))?.Resultado ?? 0;
 
         /// <summary>
         /// Links a pago and a cobro by their codes with a value and date; only descripcion is
@@ -450,26 +511,9 @@
 
         public DataTable ObtenerTodosPaginado(string strsql, string strsql2, int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
         {
-            // The legacy strsql and strsql2 fragments are handed to LegacyPaginadoFilterParser
-            // with the field names "codcobro" and "fecha". Only its Codigo, Fecha and Criterio
-            // results are forwarded to the service.
-            var parsed = LegacyPaginadoFilterParser.Parse(strsql, strsql2, "codcobro", "fecha");
-            // Page number and page size are forwarded unchanged; this method does no range
-            // checking on them.
-            var result = ServiceLocator.Cobro.ObtenerTodosPaginadoBusqueda(new CobroPaginadoBusquedaInputDto
-            {
-                codempresa = codempresa,
-                paginaSolicitada = paginasolicitada,
-                registrosPagina = registrospagina,
-                codcobro = parsed.Codigo,
-                fecha = parsed.Fecha,
-                criterio = parsed.Criterio
-            }).GetAwaiter().GetResult();
-            // A null service result yields zero total pages.
-            totalpaginas = result?.TotalPaginas ?? 0;
-            // With a null result, a newly constructed CobroTablaDto is converted instead of null,
-            // so the caller still gets a DataTable.
-            return TablaToDtTipado(result?.Tabla ?? new CobroTablaDto());
+            var result = ObtenerTodosPaginadoAsync(strsql, strsql2, codempresa, paginasolicitada, registrospagina).GetAwaiter().GetResult();
+            totalpaginas = result.totalpaginas;
+            return result.tabla;
         }
 
         public DataTable CobrosMultiplesFacturas(int numero, int codempresa)
@@ -490,9 +534,9 @@
         /// </summary>
         public void ObtenerPosicion(int codcobro, int codempresa, int registrospagina, out int pagina, out int fila)
         {
-            var result = ServiceLocator.Cobro.ObtenerPosicion(codcobro, codempresa, registrospagina).GetAwaiter().GetResult();
-            pagina = result?.Pagina ?? 0;
-            fila = result?.Fila ?? 0;
+            var result = ObtenerPosicionAsync(codcobro, codempresa, registrospagina).GetAwaiter().GetResult();
+            pagina = result.pagina;
+            fila = result.fila;
         }
 
         public double ObtenerMontoCobrado(string forma, int codfactura, int codempresa)
@@ -619,8 +663,7 @@
         /// </summary>
         public void ActivarCobro(int codcobro, int codempresa, out int resultado)
         {
-            var result = ServiceLocator.Cobro.ActivarCobro(codcobro, codempresa).GetAwaiter().GetResult();
-            resultado = result?.Resultado ?? 0;
+            resultado = ActivarCobroAsync(codcobro, codempresa).GetAwaiter().GetResult();
         }
 
         public void AnularCobroIntegrado(int codcobro, int codempresa, string motivo = null)
@@ -628,8 +671,7 @@
 
         public void ActivarCobroIntegrado(int codcobro, int codempresa, out int resultado)
         {
-            var result = ServiceLocator.Cobro.ActivarCobroIntegrado(codcobro, codempresa).GetAwaiter().GetResult();
-            resultado = result?.Resultado ?? 0;
+            resultado = ActivarCobroIntegradoAsync(codcobro, codempresa).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -638,10 +680,10 @@
         /// </summary>
         public void ActivarCobroIntegradoContable(int codcobro, int codempresa, out int resultado, out string mensaje, out int numeroComprobante)
         {
-            var result = ServiceLocator.Cobro.ActivarCobroIntegradoContable(codcobro, codempresa).GetAwaiter().GetResult();
-            resultado = result?.Resultado ?? 1;
-            mensaje = result?.Mensaje ?? "La activacion contable del cobro no devolvio un resultado valido.";
-            numeroComprobante = result?.NumeroComprobante ?? 0;
+            var result = ActivarCobroIntegradoContableAsync(codcobro, codempresa).GetAwaiter().GetResult();
+            resultado = result.resultado;
+            mensaje = result.mensaje;
+            numeroComprobante = result.numeroComprobante;
         }
 
         /// <summary>
@@ -649,8 +691,7 @@
         /// </summary>
         public void DocumccVerificaANU(int codcobro, int codempresa, out int resultado)
         {
-            var result = ServiceLocator.Cobro.DocumccVerificaANU(codcobro, codempresa).GetAwaiter().GetResult();
-            resultado = result?.Resultado ?? 0;
+            resultado = DocumccVerificaANUAsync(codcobro, codempresa).GetAwaiter().GetResult();
         }
 
         public void AgregarCruce(int codempresa, int codpago, int codcobro, double valor, DateTime fecha, string descripcion)
